The club stats table decides how a cup or Champions League result looks in four near-identical places: once per competition, and again for the first listed season versus the others. The league column repeats the same trophy, silver and bronze choice by hand. Supporting a new round or changing an icon means finding every copy, and a missed one makes two columns disagree without any error. Each rule should be stated once and shared by all columns. Players must see exactly what they see today, including the differences between the cup and the CL.

SetData in the cell view turns a season's results into icons or text. For the cup it has one switch for past seasons and another for the season that equals latestSeason, and the CL has the same pair again. That makes four switches over almost the same round strings. The league block does a related job with an if chain on placement.

The cause is that two independent questions are answered together. One is what a round string means: a win, a lost final, a semifinal, nothing to report, or some other round. The other is how that meaning is shown, which depends on the season and on which column's images are used. Because each switch answers both, every combination of competition and season needs its own copy.

The copies already differ in small ways that are hard to spot. The two CL switches have a "GS" case that becomes the localized group stage abbreviation, while the cup switches let "GS" fall to the default and print it as received. The CL uses trophies[1] for a win and the cup uses trophies[0]. When round is null, the cup column assigns the null itself, whereas the CL column shows "-". Everything else matches, so the real differences are buried in repetition.

I want the meaning of a result to be a small private enum, Honour, with None, Trophy, Silver and Bronze. I name the values after the icon rather than the sporting result, because a cup semifinalist and a third-placed league team both get bronze without having achieved the same thing. GetRoundHonour maps a round string to it and GetPlacementHonour maps a league placement to it. ShowHonour then switches on the right image and sets its sprite for all three columns.

For the knockout columns, ShowRound makes the season decision. If the season is not the current one and the round earns an honour, it empties the text and shows the icon. Otherwise it writes whatever GetRoundText returns. One text mapping is enough because the two existing versions only disagree on "won", "runnerup" and "semi", and in a past season those three never reach the text branch.

I consider merging only the season pairs and keeping separate cup and CL methods. That would halve the repetition, but the next round name would still need adding twice, and that is exactly the slip I want to rule out. A table of delegates or a dictionary keyed by round would also work, but with so few rounds a switch reads more directly and stays closer to the style of this class.

The group stage difference deserves to be explicit. I pass hasGroupStage into ShowRound, true for the CL and false for the cup. Translating "GS" everywhere would be tidier and probably harmless, since I doubt a cup ever sends it, but it would change what the cup column prints for that input. A named argument at the two calls makes the distinction visible without altering it.

The trophy is passed as an index and not as a sprite. Today trophies[0] or trophies[1] is only read once a win is actually being drawn. Passing trophies[CupTrophy] as an argument would read the array for every row with a cup round, so a prefab with an unfilled array would start failing on rows that need no trophy. With the index, the lookup stays inside the Trophy case. The constants CupTrophy, ClTrophy and LeagueTrophy follow the order given in the comment beside the trophies field.

Null rounds stay with the callers. SetData keeps its checks on cupRound and clRound, so ShowRound never receives null and the different fallbacks for the two columns remain. That also means the `+ string.Empty` on the old switch expressions has no purpose in the helpers: inside the non-null branch it leaves the string as it is. An empty string still reaches its own case and still gives "-".

The isCurrentSeason field can go as well. It is private, it is set to false during the reset and then assigned again from the season comparison, and nothing needs it once SetData finishes. As a local initialised directly from data.season == data.latestSeason it cannot carry a value over from the row a pooled cell showed before. The explanation attached to the field should move to where the value is computed, so the meaning is not lost.

Take a row with season 11, latestSeason 12 and cupRound "runnerup". Today the past-season cup switch activates cupMedalImage with medals[1] and leaves the text empty. In the new form GetRoundHonour gives Silver, ShowRound empties the text, and ShowHonour activates the same image with the same sprite. If that row's season is 12 instead, today's result is "1/1" with no icon, and the new path skips the icon branch and gets "1/1" from GetRoundText.

The league follows the same pattern with one condition of its own. For a past season with placement 3, today leagueMedalImage is activated with medals[0] and the number is blanked; now the placement maps to Bronze and gives the same outcome. Placement 4 maps to None, so neither the icon nor the blanking happens and the number stays. In the current season the surrounding check still keeps the whole block from running, so even first place remains a number.

The public image, text and sprite fields have to keep their names, because the prefab's references probably depend on them; the new members are all private. The slide that owns the scroller calls FillClubStats with the club page data, and that call is unaffected. The icon reset at the top of SetData must also stay, since ShowHonour only turns images on and relies on a pooled cell having been cleared first.

A test should drive SetData on a cell with its references filled in and check the text, the active images and the sprites. The useful grid is each known round, plus an unknown one such as "1/8", for both competitions and both season states. It should separately pin "GS" in the cup against "GS" in the CL, a null round in each, and placements 1 to 4. Reusing one cell for a trophy row and then a plain row would confirm that no icon lingers.

@@ -6,6 +6,8 @@
  * count, the row height and each cell view. GetCellView gets a ClubStats_CellView from the
  * scroller and fills it through SetData. The delegate methods read _data, which only exists after
  * FillClubStats has run.
+ * Within a row, the league, cup and CL columns share one set of rules for trophies and medals, and
+ * the cup and CL columns share one set of rules for round texts.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -50,12 +52,15 @@
     public Sprite[] trophies; //[0] cup, [1] CL, [2] league
 
     public int NumberOfCell;
-    /// <summary>
-    /// Set again on every SetData call. True only when this row's season equals the season of the
-    /// first entry in the response. It decides whether placement and cup/CL results appear as icons
-    /// or as text.
-    /// </summary>
-    private bool isCurrentSeason;
+    // positions in the trophies array
+    private const int CupTrophy = 0;
+    private const int ClTrophy = 1;
+    private const int LeagueTrophy = 2;
+
+    /// <summary>
+    /// The icon a result earns in a past season. None means that the result is shown as text.
+    /// </summary>
+    private enum Honour { None, Trophy, Silver, Bronze }
 
     /// <summary>
     /// Works in three steps: it stripes the background by row number, clears all icons and texts,
@@ -74,8 +79,6 @@
         // Cells come from the scroller's pool, so every icon and text is reset here. Without the
         // reset, a trophy or value left from the row previously shown in this cell could remain
         // visible.
-        isCurrentSeason = false;
-
         cupMedalImage.gameObject.SetActive(false);
         cupGlow.SetActive(false);
         cupTrophyImage.gameObject.SetActive(false);
@@ -132,170 +135,122 @@
 
         // latestSeason holds the first entry's season, so a row counts as current when its season
         // equals that of the first listed entry.
-        if (data.season == data.latestSeason) {
-            isCurrentSeason = true;
-        } else {
-            isCurrentSeason = false;
-        }
+        // This decides whether placement and cup/CL results appear as icons or as text.
+        bool isCurrentSeason = data.season == data.latestSeason;
 
         // Only rows for seasons other than the first listed one turn a top-three finish into an
         // icon. In the matching row, the numeric placement stays visible.
         if (!isCurrentSeason) {
             // league
-            if (data.placement == 1) {
-                leagueTrophyImage.gameObject.SetActive(true);
+            Honour leagueHonour = GetPlacementHonour(data.placement);
+            if (leagueHonour != Honour.None) {
                 placementText.text = string.Empty;
-                leagueTrophyImage.sprite = trophies[2];
-            } else if (data.placement == 2) {
-                leagueMedalImage.gameObject.SetActive(true);
-                placementText.text = string.Empty;
-                leagueMedalImage.sprite = medals[1];
-            } else if (data.placement == 3) {
-                leagueMedalImage.gameObject.SetActive(true);
-                placementText.text = string.Empty;
-                leagueMedalImage.sprite = medals[0];
-
+                ShowHonour(leagueHonour, leagueTrophyImage, leagueMedalImage, LeagueTrophy);
             }
         }
 
         // cup
         if (data.cupRound != null) {
-            cupText.text = string.Empty;
-            if (!isCurrentSeason) {
-                // In past seasons, "won" shows the cup trophy, "runnerup" shows silver and "semi"
-                // shows bronze. "", "not_qualified" and "not_drawn" show "-". Any other round
-                // string appears as received.
-                switch (data.cupRound + string.Empty) {
-                    case "won":
-                        cupTrophyImage.gameObject.SetActive(true);
-                        cupTrophyImage.sprite = trophies[0];
-                        break;
-                    case "runnerup":
-                        cupMedalImage.gameObject.SetActive(true);
-                        cupMedalImage.sprite = medals[1];
-                        break;
-                    case "semi":
-                        cupMedalImage.gameObject.SetActive(true);
-                        cupMedalImage.sprite = medals[0];
-                        break;
-                    case "":
-                        cupText.text = "-";
-                        break;
-                    case "not_qualified":
-                        cupText.text = "-";
-                        break;
-                    case "not_drawn":
-                        cupText.text = "-";
-                        break;
-
-                    default:
-                        cupText.text = data.cupRound;
-                        break;
-                }
-            } else {
-                // current season
-                switch (data.cupRound + string.Empty) {
-                    // In the row for the first listed season, results are text rather than icons.
-                    // A final appearance, won or lost, reads "1/1", and a semifinal reads "1/2".
-                    case "won":
-                        cupText.text = "1/1";
-                        break;
-                    case "runnerup":
-                        cupText.text = "1/1";
-                        break;
-                    case "semi":
-                        cupText.text = "1/2";
-                        break;
-                    case "":
-                        cupText.text = "-";
-                        break;
-                    case "not_qualified":
-                        cupText.text = "-";
-                        break;
-                    case "not_drawn":
-                        cupText.text = "-";
-                        break;
-                    default:
-                        cupText.text = data.cupRound;
-                        break;
-                }
-
-            }
+            ShowRound(data.cupRound, isCurrentSeason, cupText, cupTrophyImage, cupMedalImage, CupTrophy, hasGroupStage: false);
         } else {
             // cupRound is null here. It is only assigned in FillClubStats when cup_round passes
             // JsonUtilityFunctions.CheckIfJTokenExists.
             cupText.text = data.cupRound;
         }
 
-        // Follows the same mapping as the cup, using trophies[1] for a win. It adds "GS", which
-        // becomes the localized group stage abbreviation in both branches.
+        // Follows the same mapping as the cup. Only here does "GS" become the localized group
+        // stage abbreviation.
         if (data.clRound != null) {
-            clText.text = string.Empty;
-            if (!isCurrentSeason) {
-                switch (data.clRound + string.Empty) {
-                    case "won":
-                        clTrophyImage.gameObject.SetActive(true);
-                        clTrophyImage.sprite = trophies[1];
-                        break;
-                    case "runnerup":
-                        clMedalImage.gameObject.SetActive(true);
-                        clMedalImage.sprite = medals[1];
-                        break;
-                    case "semi":
-                        clMedalImage.gameObject.SetActive(true);
-                        clMedalImage.sprite = medals[0];
-                        break;
-                    case "not_qualified":
-                        clText.text = "-";
-                        break;
-                    case "":
-                        clText.text = "-";
-                        break;
-                    case "not_drawn":
-                        clText.text = "-";
-                        break;
-                    case "GS":
-                        // group stage abbreviation
-                        clText.text = I2.Loc.ScriptLocalization.Get("Tournaments/RoundNames/Group Stage.abbr");
-                        break;
-                    default:
-                        clText.text = data.clRound;
-                        break;
-                }
-            } else {
-                // current season
-                switch (data.clRound + string.Empty) {
-                    case "won":
-                        clText.text = "1/1";
-                        break;
-                    case "runnerup":
-                        clText.text = "1/1";
-                        break;
-                    case "semi":
-                        clText.text = "1/2";
-                        break;
-                    case "":
-                        clText.text = "-";
-                        break;
-                    case "not_qualified":
-                        clText.text = "-";
-                        break;
-                    case "not_drawn":
-                        clText.text = "-";
-                        break;
-                    case "GS":
-                        // group stage abbreviation
-                        clText.text = I2.Loc.ScriptLocalization.Get("Tournaments/RoundNames/Group Stage.abbr");
-                        break;
-                    default:
-                        clText.text = data.clRound;
-                        break;
-                }
-
-            }
+            ShowRound(data.clRound, isCurrentSeason, clText, clTrophyImage, clMedalImage, ClTrophy, hasGroupStage: true);
         } else {
             // If no CL round was parsed, the column shows "-".
             clText.text = "-";
+        }
+    }
+
+    /// <summary>
+    /// Fills the cup or the CL column from a round string that is not null. Past seasons show an
+    /// icon when the round earns one. The first listed season always shows text.
+    /// </summary>
+    private void ShowRound(string round, bool isCurrentSeason, TMPro.TextMeshProUGUI roundText,
+        UnityEngine.UI.Image trophyImage, UnityEngine.UI.Image medalImage, int trophyIndex, bool hasGroupStage) {
+
+        Honour honour = GetRoundHonour(round);
+        if (!isCurrentSeason && honour != Honour.None) {
+            roundText.text = string.Empty;
+            ShowHonour(honour, trophyImage, medalImage, trophyIndex);
+        } else {
+            roundText.text = GetRoundText(round, hasGroupStage);
+        }
+    }
+
+    /// <summary>
+    /// Turns on the one icon that belongs to the honour. It never hides an icon, so it relies on
+    /// the reset at the start of SetData.
+    /// </summary>
+    private void ShowHonour(Honour honour, UnityEngine.UI.Image trophyImage, UnityEngine.UI.Image medalImage, int trophyIndex) {
+        switch (honour) {
+            case Honour.Trophy:
+                trophyImage.gameObject.SetActive(true);
+                trophyImage.sprite = trophies[trophyIndex];
+                break;
+            case Honour.Silver:
+                medalImage.gameObject.SetActive(true);
+                medalImage.sprite = medals[1];
+                break;
+            case Honour.Bronze:
+                medalImage.gameObject.SetActive(true);
+                medalImage.sprite = medals[0];
+                break;
+        }
+    }
+
+    private static Honour GetPlacementHonour(int placement) {
+        switch (placement) {
+            case 1:
+                return Honour.Trophy;
+            case 2:
+                return Honour.Silver;
+            case 3:
+                return Honour.Bronze;
+            default:
+                return Honour.None;
+        }
+    }
+
+    private static Honour GetRoundHonour(string round) {
+        switch (round) {
+            case "won":
+                return Honour.Trophy;
+            case "runnerup":
+                return Honour.Silver;
+            case "semi":
+                return Honour.Bronze;
+            default:
+                return Honour.None;
+        }
+    }
+
+    /// <summary>
+    /// A final appearance, won or lost, reads "1/1", and a semifinal reads "1/2". Any round string
+    /// without a rule of its own appears as received.
+    /// </summary>
+    private static string GetRoundText(string round, bool hasGroupStage) {
+        switch (round) {
+            case "won":
+            case "runnerup":
+                return "1/1";
+            case "semi":
+                return "1/2";
+            case "":
+            case "not_qualified":
+            case "not_drawn":
+                return "-";
+            case "GS":
+                // group stage abbreviation
+                return hasGroupStage ? I2.Loc.ScriptLocalization.Get("Tournaments/RoundNames/Group Stage.abbr") : round;
+            default:
+                return round;
         }
     }
 }
